When the texts for BT000_100_Z95 and BT000_100_Z96 depend on whether the policyholder is also the insured person, a contract with no policyholder or no insured person fails with a bare null reference error. That error should say, in German, which text variable could not be determined and which of the two people is missing, so the data can be corrected. Complete contracts must print exactly as today.

Both text variables ask the same question once TarifEndung has returned 6: does the policyholder's PartnerID match that of the insured person of the main coverage? Z95 takes its "des versicherten Versorgers" branch when they are equal, Z96 when they differ. Each condition reads VersicherungsNehmer.PartnerID directly and then PartnerID on whatever GetVersichertePersonHV(PartnerListe) returns. If either object is null, the result is a NullReferenceException that identifies neither the person nor the text variable. Whoever has to repair the contract data learns only that something in a print run is null.

I considered falling back to the else branch when a person is missing, since Z90 in this class probably treats missing people that leniently. That does not suit these two. The wording says whose declaration or signature is meant, and a guess would put a plausible but possibly wrong person into an insurance document. Both results are also searched for "Versorger" by the code that builds the printed blocks, so a guessed phrase could change more than one word. Stopping is right; only the explanation is lacking. An InvalidOperationException fits, because the state needed for the decision is incomplete.

Since the two conditions are one comparison and its negation, I put the comparison into a single private method that both use, with the text variable's name passed in for the message. It checks the policyholder first and the insured person second, which is the order in which the present expression touches them. The call stays to the right of the && in both places, so a tariff whose TarifEndung is not 6 still never reaches the lookup and cannot start failing because of a missing person.

Take a policyholder with ID "P1" and an insured person with ID "P1", TarifEndung 6. Today the Z95 condition is true and the Z96 condition is false; with the shared method the comparison yields true, Z95 uses it as is and Z96 negates it, so both come out the same. With "P1" and "P2" they swap, again as now. If the lookup returns null for Z96, the present line throws a NullReferenceException, whereas the new one reports that text variable BT000_100_Z96 cannot be determined because no insured person was found in the partner list for the main coverage. Two people who both have a null PartnerID still count as equal; I leave that alone, because rejecting it would alter output that is produced today.

The exception type is the one thing a caller could notice. It still has to be checked that nothing further up catches NullReferenceException specifically, though that is improbable. Tests should pin equal and different IDs for both variables, a missing policyholder and a missing insured person with the variable name in the message, and a tariff ending other than 6 with no insured person, which must not throw from this comparison.

@@ -315,7 +315,7 @@
                 // && short-circuits, so the insured-person lookup in PartnerListe runs only after
                 // the tariff check passes.
                 if ((TarifEndung(_prod.GetHauptVersicherung(), 1) == 6)
-                    && VersicherungsNehmer.PartnerID == (_prod.GetVersichertePersonHV(PartnerListe)).PartnerID)
+                    && IstVersicherungsnehmerVersichertePersonHV(_prod, "BT000_100_Z95"))
                 {
                     named_return_value = "des versicherten Versorgers";
                 }
@@ -331,6 +331,31 @@
 
             // Textvariable BT000_100_Z95 2_für Wen = Versicherungsvertrag AND 3_Zielgruppe = _alle
             return named_return_value;
+        }
+        #endregion
+
+        #region Funktion IstVersicherungsnehmerVersichertePersonHV
+        /// <summary>
+        /// True when the policyholder and the insured person of the main coverage have the same
+        /// PartnerID. If either of them is missing, the wording cannot be decided, so an
+        /// InvalidOperationException names the text variable _variable and the missing person.
+        /// </summary>
+        private bool IstVersicherungsnehmerVersichertePersonHV(BT_Produkt _prod, string _variable)
+        {
+            if (VersicherungsNehmer == null)
+            {
+                throw new InvalidOperationException("Textvariable " + _variable +
+                    " kann nicht ermittelt werden: Es ist kein Versicherungsnehmer vorhanden.");
+            }
+
+            BT_Person _versichertePerson = _prod.GetVersichertePersonHV(PartnerListe);
+            if (_versichertePerson == null)
+            {
+                throw new InvalidOperationException("Textvariable " + _variable +
+                    " kann nicht ermittelt werden: Zur Hauptversicherung wurde keine versicherte Person in der Partnerliste gefunden.");
+            }
+
+            return VersicherungsNehmer.PartnerID == _versichertePerson.PartnerID;
         }
         #endregion
 
@@ -350,7 +375,7 @@
                 if (_prod.IstBieneMaja())
                 {
                     if ((TarifEndung(_prod.GetHauptVersicherung(), 1) == 6)
-                        && VersicherungsNehmer.PartnerID != (_prod.GetVersichertePersonHV(PartnerListe)).PartnerID)
+                        && !IstVersicherungsnehmerVersichertePersonHV(_prod, "BT000_100_Z96"))
                     {
                         named_return_value = "des versicherten Versorgers";
                     }
